When the server sends an error message, the client reads which request failed and why, then discards both, so nothing is reported. If either field is absent, all that gets logged is a null reference exception. Server errors should appear in the log with their request and text, incomplete ones should still be reported, and an unreadable one should be logged with the body that arrived.

HandleErrorMsg parses the body, puts fromrequest and message into two locals and returns. Nothing uses those locals, so a well-formed server error leaves no trace. The method also calls ToString directly on each indexer result, and the indexer on a JObject gives null for an absent key. A body with only one of the two fields therefore ends in a NullReferenceException, and the catch around the call logs the type number, the exception text and the stack trace, but nothing the server said.

With {"fromrequest":"login","message":"bad token"} the present method logs nothing; afterwards it logs "NetMessageHandler- server error, request: login, message: bad token". With {"message":"busy"} it throws today, although the useful half was there to read. Afterwards the line says request: (missing), message: busy, followed by the body. I append the body only when a field is missing, because an incomplete error may carry its detail under another key, while a complete one would just repeat itself.

The two fields need the same treatment, so one small private helper returns the text of a field, or null when it has none. An explicit JSON null counts as having none: its ToString gives an empty string, which would leave a blank in the log where "(missing)" is clearer. An empty string that the server really sends is still printed as it is, since that is a value and not an absence.

A body that is not a JSON object is a different case. I could catch the parse failure inside HandleErrorMsg, but the method is public and the call already sits in a try, so I let the exception travel as it does now and improve what the catch writes. For a body of oops, the present line runs the type number straight into the parser's text and never shows oops. The new line names the problem, quotes the body and puts the stack trace on its own line. This matters because the message has already been popped by then, so the log is the last place its content can survive. A null body also lands there, and prints as an empty pair of quotes.

I stay with Debug.Log, which this catch already uses, and do not put the error in front of the player: whether every server error deserves a dialog is a separate decision. The visible differences are the new log lines and that HandleErrorMsg no longer throws for an absent field. A test should pin the complete body, each field absent in turn, a field set to null, and a body that is not JSON, checking that the last still throws from a direct call. It is worth checking that server error bodies carry nothing unsuitable for a client log, though they are probably short descriptions.

@@ -58,7 +58,11 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.Log("NetMessageHandler- " + outData.head.msgtype + ex.Message + ex.StackTrace);
+                            // The message is already off the queue, so this log is the last place
+                            // where its body can be seen.
+                            Debug.Log("NetMessageHandler- " + outData.head.msgtype
+                                + " unreadable server error, body: '" + outData.body + "', "
+                                + ex.Message + "\n" + ex.StackTrace);
                         }
                         return;
                     }
@@ -95,11 +99,34 @@
         }
 
     }
+    /// <summary>
+    /// Logs an error sent by the server together with the request it belongs to. If either field is
+    /// missing, the whole body is logged as well. A body that is not a JSON object still throws.
+    /// </summary>
     public void HandleErrorMsg(Net_Message.MsgData data)
     {
         JObject json = JObject.Parse(data.body);
-        var fromrequest = json["fromrequest"].ToString();
-        var  message = json["message"].ToString();
+        string fromrequest = ReadErrorField(json, "fromrequest");
+        string message = ReadErrorField(json, "message");
+        string text = "NetMessageHandler- server error, request: " + (fromrequest ?? "(missing)")
+            + ", message: " + (message ?? "(missing)");
+        if (fromrequest == null || message == null)
+        {
+            text += ", body: " + data.body;
+        }
+        Debug.Log(text);
+    }
+    /// <summary>
+    /// Returns the text of a field, or null when the field is absent or is a JSON null.
+    /// </summary>
+    private static string ReadErrorField(JObject json, string name)
+    {
+        JToken token = json[name];
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+        return token.ToString();
     }
     public static void Run()
     {
